The word title strip jumps straight to its new place whenever a title is centred. A tap on a side title or on an arrow snaps the whole row sideways in one frame, and the titles resize at once, so it is hard to follow which word became current. The strip should slide to the new title over a short time that can be set in the inspector, with the titles growing and shrinking as it moves. The first word still appears in place, taps during a slide redirect it smoothly, and hiding the strip mid-slide must not leave it off centre.

Today SetWordTitle does everything in one call. It stores curWordIdx, works out curPosition as -idx times wordMode.scrollViewWidth, writes that straight into transform.localPosition.x, and calls Resize(curPosition) on every WordTitleItem. It then switches the left and right arrows on or off. Nothing happens between two frames, so the strip simply teleports. That is the whole cause of the jump: the position is computed correctly, it just is never approached.

Take an example. With idx going from 2 to 3, the strip sits at -2 × scrollViewWidth in one frame and at -3 × scrollViewWidth in the next, and every item's Resize sees only those two values. With the new behaviour and the default duration of 0.25 seconds, the strip starts at -2W. Halfway through, at 0.125 seconds, SmoothStep with t = 0.5 gives -2.5W. It ends exactly on -3W. Resize gets every intermediate value, so the titles change size gradually. Since the item class shrinks titles by their distance from the centre, it probably handles fractional positions without change.

I want the animation to reuse exactly the same placement code as the instant case. So I pull the position write and the Resize loop into a private ApplyPosition(float). The instant path calls it once with the target. The animated path calls it every frame from a coroutine. The final frame of the coroutine always applies the exact target, so where the strip ends up is identical to what the current code produces. Anything that depends on the strip resting at the target, probably including how an item decides it is the centred one, keeps working once the slide finishes.

NGUI could also do this with a tween or a SpringPosition. But the items need Resize on every step, which a tween on the transform would not call, and I do not want to lean on NGUI tween types the file does not already use. A small coroutine inside this MonoBehaviour keeps everything local: it interpolates with Mathf.SmoothStep over a public scrollDuration and hands each value to ApplyPosition. If scrollDuration is 0 or less, the strip jumps as before, so the old behaviour remains one inspector setting away.

Interrupting a slide needs care, because arrows can be tapped quickly. I do not stop the old coroutine with StopCoroutine. Instead, each SetWordTitle call increments an integer scrollId, and a running ScrollTo quits with yield break as soon as it sees that its id is no longer current. A new slide reads its start from transform.localPosition.x, so a redirect in mid-flight carries on from wherever the strip is and does not snap back to the old target first. curWordIdx is still updated immediately, so a second MoveRight during a slide steps from the new index, as it does today.

The arrows are still switched at the end of the call, not at the end of the slide. So the arrow state always matches curWordIdx, and a fast double tap cannot walk past either end any more than it can now.

The first word must not visibly slide in from wherever the strip was created. SetFirstWord therefore calls a new overload, SetWordTitle(idx, false), which takes the instant path. The original SetWordTitle(int) keeps its signature and becomes the animated default. That matters because WordTitleItem calls manager.SetWordTitle(wordIdx) when a side title is tapped, and MoveLeft and MoveRight call it too. Those calls all start sliding without any change on their side. WordManager's calls to SetManager, MoveLeft and MoveRight keep compiling as they are.

Unity stops a coroutine when its GameObject is deactivated. If the cards view is hidden mid-slide, the strip would otherwise freeze partway between two titles and stay there the next time it shows. To guard against that, I keep a scrolling flag together with the targetPosition. In OnDisable, if a slide is still running, I bump scrollId, clear the flag, and apply the target at once. I check the flag rather than always snapping, so that disabling before SetManager has run never moves an untouched strip. For the same reason, SetWordTitle only starts a coroutine when gameObject.activeInHierarchy is true, because StartCoroutine on an inactive object fails. Otherwise it falls back to the instant placement.

SetWordCard, the purchase and download branches, and PurchaseSuccess are not touched. Showing a word's card is still a separate step triggered by tapping the centred title, so the slide never changes which card appears or when a popup opens. The comment above SetWordTitle is updated to say that the strip now slides, and the new overload gets its own summary.

I use Time.deltaTime for the timing. If some popup ever sets the time scale to zero while a slide is running, the slide would pause with it. As far as I can tell, nothing in these paths does that, so I do not add a separate clock.

A test should check the following. After SetWordTitle(3) and at least scrollDuration of frames, localPosition.x equals -3 × scrollViewWidth and every item was last resized with that value. Halfway through, the position lies strictly between the old and new targets. Calling SetWordTitle(4) mid-slide ends at -4 × scrollViewWidth without ever returning to -3 × scrollViewWidth. Disabling the object mid-slide leaves it exactly on the target. With scrollDuration set to 0, the position is applied within the same call, as it is now.

@@ -9,6 +9,10 @@
 public class WordTitleManager : MonoBehaviour
 {
 	public GameObject titleItem;
+	/// <summary>
+	/// Seconds the strip takes to slide to a newly centred title; 0 or less jumps there at once.
+	/// </summary>
+	public float scrollDuration = 0.25f;
 
 	private WordManager wordManager;
 	private Category category;
@@ -16,6 +20,9 @@
 
 	private List<WordTitleItem> items = new List<WordTitleItem>();
 	private int curWordIdx;
+	private float targetPosition;
+	private int scrollId;
+	private bool scrolling;
 
 	public void SetManager(WordManager wordManager, Category category, WordMode wordMode)
 	{
@@ -39,26 +46,69 @@
 	private IEnumerator SetFirstWord()
 	{
 		yield return null;
-		SetWordTitle(0);
+		SetWordTitle(0, false);
 		SetWordCard(0);
 	}
 
 	/// <summary>
-	/// Centres the title idx; a tap on the centred title (WordTitleItem.SetWord) shows its word.
+	/// Slides the strip until the title idx is centred; a tap on the centred title (WordTitleItem.SetWord)
+	/// shows its word.
 	/// </summary>
 	public void SetWordTitle(int idx)
 	{
+		SetWordTitle(idx, true);
+	}
+
+	/// <summary>
+	/// Centres the title idx, sliding over scrollDuration when animate is set and jumping otherwise.
+	/// A slide still running is taken over from wherever the strip is.
+	/// </summary>
+	public void SetWordTitle(int idx, bool animate)
+	{
 		curWordIdx = idx;
+		targetPosition = -idx * wordMode.scrollViewWidth;
 
-		float curPosition = -idx * wordMode.scrollViewWidth;
-		transform.localPosition = new Vector3(curPosition, transform.localPosition.y, transform.localPosition.z);
-		foreach(WordTitleItem item in items)
+		scrollId++;
+		if(animate && scrollDuration > 0f && gameObject.activeInHierarchy)
 		{
-			item.Resize(curPosition);
+			scrolling = true;
+			StartCoroutine(ScrollTo(targetPosition, scrollId));
+		}
+		else
+		{
+			scrolling = false;
+			ApplyPosition(targetPosition);
 		}
 
 		wordManager.leftArrow.SetActive(idx > 0);
 		wordManager.rightArrow.SetActive(idx < wordMode.maxWordCount - 1);
+	}
+
+	private IEnumerator ScrollTo(float target, int id)
+	{
+		float start = transform.localPosition.x;
+		float elapsed = 0f;
+		while(elapsed < scrollDuration)
+		{
+			ApplyPosition(Mathf.SmoothStep(start, target, elapsed / scrollDuration));
+			yield return null;
+			if(id != scrollId)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		ApplyPosition(target);
+		scrolling = false;
+	}
+
+	private void ApplyPosition(float position)
+	{
+		transform.localPosition = new Vector3(position, transform.localPosition.y, transform.localPosition.z);
+		foreach(WordTitleItem item in items)
+		{
+			item.Resize(position);
+		}
 	}
 
 	/// <summary>
@@ -99,4 +149,17 @@
 	{
 		SetWordCard(curWordIdx);
 	}
+
+	/// <summary>
+	/// Hiding the strip stops its coroutines, so a slide under way is finished at once.
+	/// </summary>
+	void OnDisable()
+	{
+		if(scrolling)
+		{
+			scrollId++;
+			scrolling = false;
+			ApplyPosition(targetPosition);
+		}
+	}
 }
